The red error marker beside the connection string box only reacts to disallowed characters and to missing values. If the host name, device ID and shared access key are all present but one of them fails its validation rule, the box looks fine and the user learns otherwise only when the settings are refused on save. The marker should appear as soon as the text contains a value that saving would refuse, with the same "invalid input" wording that the save message uses. Existing tooltips, save messages, their order and the host and device labels should stay as they are.

There are two judgements of the same text in this control, and they do not agree. DisplayErrorConnectionString decides whether the box looks wrong while the user works in it, and ValidateUISettings decides whether the settings are accepted. The first asks only whether the characters are allowed and whether the three extracted values are non-empty. The second also runs ValidateHostName, ValidateClientID and ValidateSharedAccessKey on those values.

The gap is therefore a string with all three keys present and at least one value that its validator rejects. For the host name and the device ID there is a weak hint today, because UpdateHostNameAndDeviceId runs those two validators and shows the MQTT_NA_0 text on failure. For the shared access key there is no hint at all, since no label shows it and the marker only tests it for being empty.

The cause is that each method does its own extraction and picks its own checks. The same ExtractValueFromConnectionString calls appear in the marker, in the labels and in the save validation, each followed by a slightly different condition. Adding three validator calls to the marker would close the gap today, but it would also create another copy of the rules that could drift from the save path later.

I prefer to put the rules in one place. A small private nested class, ConnectionStringParts, takes the text, extracts HostName, DeviceId and SharedAccessKey once, and answers the questions the control asks: are the characters allowed, is a value missing, and is each value valid. The marker, the labels and ValidateUISettings then all ask the same object, so a change to a rule reaches all three.

An alternative is to have the marker call ValidateUISettings itself. That does not work, because the method opens message boxes, assigns FocusError and changes blank number boxes, none of which may happen on a keystroke. Another is a single method returning the first problem for both uses, but the two paths need different orders. The marker reports any missing value before an invalid one, while saving checks the host name before it looks at the device ID and the key.

The order inside ValidateUISettings needs care. Between the host name check and the device ID check, an empty numPortNumber or numKeepAlive is set to its minimum. If I collapsed all the checks into one condition ahead of that step, a bad device ID would no longer trigger the fill. If I placed the condition after it, a bad host name would start triggering it. So I keep two conditions, characters and host name before the fill, device ID and key after it.

Merging within each pair is safe because both members of a pair already behave identically. They show INVALID_INPUT_CONTENT_0 with the same title, button and icon, set FocusError to the text box and return false. The || operator also keeps the evaluation order, so ValidateHostName still does not run during saving when the characters are wrong.

For the marker, the new object supplies a message identifier or null. Disallowed characters still give TOOLTIP_ENTER_ALPHANUMERICALS_SYMBOLS_0, and a missing value still gives MQTT_ERROR_NA_HOST_NAME_DEVICE_ID_0. Only when neither applies do the three validators run, and a failure gives INVALID_INPUT_CONTENT_0. That identifier is the one the save message already uses, so no new translated text is needed and the user reads the same wording in both places.

The validity checks are properties that compute on demand rather than results stored by the constructor. This matters for ValidateSharedAccessKey, which currently runs only on save. With lazy evaluation the marker passes it only a non-empty key from text that has passed the character check, which is a kind of input it already receives on save. The labels never ask about the key, so they do not trigger it. It now runs when the marker is refreshed, so I should confirm that it is cheap and has no side effects, which is probable for a method that returns a ResultCode.

Take the text "HostName=broker1;DeviceId=dev1". Under the present lines the characters are presumably fine, the extracted key is empty, and the tooltip is MQTT_ERROR_NA_HOST_NAME_DEVICE_ID_0. Under the new lines HasMissingValue is true because SharedAccessKey is empty, so FindErrorMessageId returns the same identifier and nothing changes for the user.

Now take "HostName=broker1;DeviceId=dev1;SharedAccessKey=k", and suppose that ValidateSharedAccessKey rejects "k" while the other two values pass. Today both branches of the marker are skipped, so no error is shown, yet saving stops with INVALID_INPUT_CONTENT_0. With the new lines the missing-value test is false, IsSharedAccessKeyValid is false, and the icon, the red border of width 2 and the INVALID_INPUT_CONTENT_0 tooltip appear straight away. Saving still stops with the same message.

An empty or disabled box must stay unmarked, so I keep the outer condition on Enabled and Text.Length in front of everything. The blank-string message on save remains separate for the same reason. The labels keep their exact conditions as well: the device ID and the host name are each judged alone, so a bad key leaves both labels showing their values.

There is one visible effect for code that fills the box. The SD memory card configuration dialog assigns ConnectionString on this control, and a string with an invalid value can now show the marker immediately instead of on save. The assignment itself works as before, and this earlier feedback is exactly what the change is for. The class is private, so nothing new is exposed to such callers.

Tests should fix the agreement between the two paths. For a text with all three values present, the marker should be visible exactly when ValidateUISettings refuses the connection string, with one case for each of the host name, device ID and key. Further cases should cover disallowed characters combined with a missing key, where the character tooltip must win, and a missing key combined with an invalid host name, where the missing-value tooltip must win. A last pair should leave the port box empty and check that it is filled with a bad device ID but not with a bad host name.

@@ -2,7 +2,8 @@
  * Edits the settings for a broker connection described by a single connection string. The
  * HostName, DeviceId and SharedAccessKey values are pulled out of that string through
  * MQTTBasicSettings.ExtractValueFromConnectionString. Every edit of the text box refreshes a red
- * error marker and two read-only labels that show the extracted host and device. SetDataToUI
+ * error marker and two read-only labels that show the extracted host and device. The marker, the
+ * labels and ValidateUISettings share the checks in ConnectionStringParts. SetDataToUI
  * copies the BasicSettings of the shared mqttTable into the controls, and GetDataFormUI writes the
  * controls back into it. ValidateUISettings reports the first failing check and stores a focus
  * action in FocusError. The rootCertificate list is shared by the import, delete, details and save
@@ -43,6 +44,65 @@
 
         #endregion
 
+        #region Connection String Parts
+
+        /// <summary>
+        /// The three values extracted from one connection string, with the checks that decide
+        /// whether they can be saved. The checks run only when they are asked for.
+        /// </summary>
+        private sealed class ConnectionStringParts
+        {
+            private readonly string connectionString;
+
+            public ConnectionStringParts(string connectionString)
+            {
+                this.connectionString = connectionString;
+
+                HostName = MQTTBasicSettings.ExtractValueFromConnectionString(connectionString, "HostName");
+                DeviceId = MQTTBasicSettings.ExtractValueFromConnectionString(connectionString, "DeviceId");
+                SharedAccessKey = MQTTBasicSettings.ExtractValueFromConnectionString(connectionString, "SharedAccessKey");
+            }
+
+            public string HostName { get; }
+            public string DeviceId { get; }
+            public string SharedAccessKey { get; }
+
+            public bool HasValidCharacters =>
+                CommonGlobalFunctions.IsHalfAlphaNumericSymbolsString(connectionString, false);
+
+            public bool HasMissingValue =>
+                string.IsNullOrEmpty(HostName) || string.IsNullOrEmpty(DeviceId) || string.IsNullOrEmpty(SharedAccessKey);
+
+            public bool IsHostNameValid =>
+                MQTTBasicSettings.ValidateHostName(MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken, HostName) == MQTTBasicSettings.ResultCode.Success;
+
+            public bool IsDeviceIdValid =>
+                MQTTBasicSettings.ValidateClientID(MQTTBasicSettings.ClientIDTypes.Text, DeviceId) == MQTTBasicSettings.ResultCode.Success;
+
+            public bool IsSharedAccessKeyValid =>
+                MQTTBasicSettings.ValidateSharedAccessKey(SharedAccessKey) == MQTTBasicSettings.ResultCode.Success;
+
+            /// <summary>
+            /// Returns the ID of the message for the error marker, or null when there is no error.
+            /// A missing value is reported before an invalid one.
+            /// </summary>
+            public string FindErrorMessageId()
+            {
+                if (!HasValidCharacters)
+                    return "TOOLTIP_ENTER_ALPHANUMERICALS_SYMBOLS_0";
+
+                if (HasMissingValue)
+                    return "MQTT_ERROR_NA_HOST_NAME_DEVICE_ID_0";
+
+                if (!IsHostNameValid || !IsDeviceIdValid || !IsSharedAccessKeyValid)
+                    return "INVALID_INPUT_CONTENT_0";
+
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Root Certificate
 
         /// <summary>
@@ -210,7 +270,9 @@
                 return false;
             }
 
-            if (!CommonGlobalFunctions.IsHalfAlphaNumericSymbolsString(txtConnectionString.Text, false))
+            // Character set, Host Name
+            var parts = new ConnectionStringParts(txtConnectionString.Text);
+            if (!parts.HasValidCharacters || !parts.IsHostNameValid)
             {
                 MessageBox.Show(MQTTManager.Instance.FuncGetMLString("INVALID_INPUT_CONTENT_0"),
                                 MQTTManager.Instance.FuncGetMessageBoxTitle(),
@@ -221,19 +283,6 @@
                 return false;
             }
 
-            // Host Name
-            var HostName = MQTTBasicSettings.ExtractValueFromConnectionString(txtConnectionString.Text, "HostName");
-            if (MQTTBasicSettings.ValidateHostName(MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken, HostName) != MQTTBasicSettings.ResultCode.Success)
-            {
-                MessageBox.Show(MQTTManager.Instance.FuncGetMLString("INVALID_INPUT_CONTENT_0"),
-                                MQTTManager.Instance.FuncGetMessageBoxTitle(),
-                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                FocusError = () => txtConnectionString.Focus();
-
-                return false;
-            }
-
             // check for change PortNumber, keepalive variable
             if (string.IsNullOrEmpty(numPortNumber.Text))
                 numPortNumber.Value = numPortNumber.MinValue;
@@ -241,22 +290,8 @@
             if (string.IsNullOrEmpty(numKeepAlive.Text))
                 numKeepAlive.Value = numKeepAlive.MinValue;
 
-            // Device Id (Client ID)
-            var DeviceId = MQTTBasicSettings.ExtractValueFromConnectionString(txtConnectionString.Text, "DeviceId");
-            if (MQTTBasicSettings.ValidateClientID(MQTTBasicSettings.ClientIDTypes.Text, DeviceId) != MQTTBasicSettings.ResultCode.Success)
-            {
-                MessageBox.Show(MQTTManager.Instance.FuncGetMLString("INVALID_INPUT_CONTENT_0"),
-                                MQTTManager.Instance.FuncGetMessageBoxTitle(),
-                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                FocusError = () => txtConnectionString.Focus();
-
-                return false;
-            }
-
-            // Shared Access Key
-            var SharedAccessKey = MQTTBasicSettings.ExtractValueFromConnectionString(txtConnectionString.Text, "SharedAccessKey");
-            if (MQTTBasicSettings.ValidateSharedAccessKey(SharedAccessKey) != MQTTBasicSettings.ResultCode.Success)
+            // Device Id (Client ID), Shared Access Key
+            if (!parts.IsDeviceIdValid || !parts.IsSharedAccessKeyValid)
             {
                 MessageBox.Show(MQTTManager.Instance.FuncGetMLString("INVALID_INPUT_CONTENT_0"),
                                 MQTTManager.Instance.FuncGetMessageBoxTitle(),
@@ -340,18 +375,20 @@
         // Update HostName and DeviceID in UI
         private void UpdateHostNameAndDeviceId()
         {
+            var parts = new ConnectionStringParts(txtConnectionString.Text);
+
             // Get DeviceID
-            var DeviceId = MQTTBasicSettings.ExtractValueFromConnectionString(txtConnectionString.Text, "DeviceId");
+            var DeviceId = parts.DeviceId;
             // Only a device ID that passes client ID validation is shown. Any failure, including a
             // missing key, displays the localized N/A text.
-            if (MQTTBasicSettings.ValidateClientID(MQTTBasicSettings.ClientIDTypes.Text, DeviceId) == MQTTBasicSettings.ResultCode.Success)
+            if (parts.IsDeviceIdValid)
                 lblExtractedDeviceID.Text = DeviceId.Length > DisplayDeviceIDMaxLength ? DeviceId.Substring(0, DisplayDeviceIDMaxLength) + "…" : DeviceId;
             else
                 lblExtractedDeviceID.Text = MQTTManager.Instance.FuncGetMLString("MQTT_NA_0");
 
             // Get HostName
-            var HostName = MQTTBasicSettings.ExtractValueFromConnectionString(txtConnectionString.Text, "HostName");
-            if (MQTTBasicSettings.ValidateHostName(MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken, HostName) == MQTTBasicSettings.ResultCode.Success)
+            var HostName = parts.HostName;
+            if (parts.IsHostNameValid)
                 lblExtractedHostName.Text = HostName.Length > DisplayHostNameMaxLength ? HostName.Substring(0, DisplayHostNameMaxLength) + "…" : HostName;
             else
                 lblExtractedHostName.Text = MQTTManager.Instance.FuncGetMLString("MQTT_NA_0");
@@ -395,14 +432,13 @@
         // Display Error Connection String
         private void DisplayErrorConnectionString()
         {
-            // An empty or disabled box skips both checks and falls through to the reset below. The
+            // An empty or disabled box skips the checks and falls through to the reset below. The
             // character-set check runs first, so invalid characters show their tooltip even when
             // keys are also missing.
             if (txtConnectionString.Enabled && txtConnectionString.Text.Length > 0)
             {
-
-                // If not contain all ALPHA/NUMERIC/SYMBOLS
-                if (!CommonGlobalFunctions.IsHalfAlphaNumericSymbolsString(txtConnectionString.Text, false))
+                string errorMessageId = new ConnectionStringParts(txtConnectionString.Text).FindErrorMessageId();
+                if (errorMessageId != null)
                 {
                     // A visible icon, a red two-pixel border and a tooltip on the icon together
                     // mark the error.
@@ -413,25 +449,7 @@
                     txtConnectionString.Border.BorderWidth = 2;
 
                     // Add error tooltip
-                    toolTipConnectionStringError.SetToolTip(lblConnectionStringError, MQTTManager.Instance.FuncGetMLString("TOOLTIP_ENTER_ALPHANUMERICALS_SYMBOLS_0"));
-
-                    return;
-                }
-                // If HostName, DeviceId or SharedAccessKey is missing
-                else if (string.IsNullOrEmpty(MQTTBasicSettings.ExtractValueFromConnectionString(txtConnectionString.Text, "HostName")) ||
-                    string.IsNullOrEmpty(MQTTBasicSettings.ExtractValueFromConnectionString(txtConnectionString.Text, "DeviceId")) ||
-                    string.IsNullOrEmpty(MQTTBasicSettings.ExtractValueFromConnectionString(txtConnectionString.Text, "SharedAccessKey")))
-                {
-                    // This branch is reached only when the characters are valid but any of the
-                    // three required keys extracts as empty.
-                    lblConnectionStringError.Visible = true;
-    
-                    // Add shadow border color
-                    txtConnectionString.Border.BorderColor = Color.Red;
-                    txtConnectionString.Border.BorderWidth = 2;
-
-                    // Add error tooltip
-                    toolTipConnectionStringError.SetToolTip(lblConnectionStringError, MQTTManager.Instance.FuncGetMLString("MQTT_ERROR_NA_HOST_NAME_DEVICE_ID_0"));
+                    toolTipConnectionStringError.SetToolTip(lblConnectionStringError, MQTTManager.Instance.FuncGetMLString(errorMessageId));
 
                     return;
                 }
